When the Thicc-T skin cannot be set up, the plugin gives little help. A missing embedded resource, or one that is not a valid asset bundle, surfaces as a bare null or argument exception in Start. A missing bundle asset or game shader fails silently or far from its cause. The skin setup logs only "Failed to add…" with an index-out-of-range or null-reference exception, which does not say which part of the body or bundle was wrong. A bad body index can also leave the model's skin list changed while the catalog is not. Every failure should name what is missing and where, and it should leave the game's data consistent.

The plugin has three points where it depends on things it does not control. The embedded resource "ThiccMulT.kjthiccmult" must exist and load as an asset bundle. The bundle must contain the material, mesh and icon at the exact paths written in the code, and the game must provide the shader "Hopoo Games/Deferred/Standard". The ToolbotBody prefab must have the component layout the skin assumes: a ModelLocator with a model transform, a ModelSkinController with at least one skin, and at least six renderers. None of these are checked today. Each one fails through whatever exception the runtime raises, or does not fail at all.

Start is the first place. GetManifestResourceStream returns null when the resource name does not match. That null goes straight into AssetBundle.LoadFromStream, and Start dies with an exception that says nothing about the resource. If the stream exists but is not a valid bundle, LoadFromStream returns null. Start then registers the catalog callback and the language hook anyway, and ReplaceShaders throws a NullReferenceException on assetBundle. Later the catalog callback runs the skin setup against a null bundle and logs a second, equally unhelpful failure. I want Start to check both cases and log an error that names the resource. When the stream is missing, the error also lists the names the assembly does contain, because a wrong namespace prefix is the usual cause. Start then returns before it registers anything. Returning early matches the current outcome, since the skin cannot be built without the bundle, but it now produces one clear message instead of two cryptic ones. The `using` block copes with a null stream, so the early return inside it is safe.

LoadMaterialWithReplacedShader is the second place. If the material path is wrong, LoadAsset returns null and setting `.shader` throws. If Shader.Find finds nothing, it returns null, and that null is silently assigned as the material's shader. The material then renders wrongly with no log entry. I will log an error naming the material path and return null when the material is missing, and ReplaceShaders will not add a null to materialsWithRoRShader. When the shader is missing, I will log a warning that names both the shader and the material and leave the bundled shader in place instead of assigning null. That keeps the material usable while the reason is on record. These checks use Unity's overloaded `==`, which is the right comparison for UnityEngine.Object.

The skin setup is the largest part. Everything sits inside a try whose catch logs "Failed to add "MUL-T Skin" skin to "ToolbotBody"" and then the exception. That outer behaviour is fine and stays. The weakness is what arrives in the exception. Suppose the model has four renderers. Today renderers[5] throws an IndexOutOfRangeException whose message is only that the index was outside the bounds of the array. With the new check the exception says the model (by its GameObject name) has 4 renderers while the skin targets renderer index 5. Likewise, a missing ModelLocator, model transform or ModelSkinController now produces a message naming the body or model and the missing piece instead of a NullReferenceException. The same applies to an empty skins array, which today fails at skins[0].

I considered returning early with a log line at each check instead of throwing. The existing catch already logs the "Failed to add" warning followed by the exception, and the comment above the try promises exactly that path for a missing component or too few renderers. So I throw InvalidOperationException with a specific message and let that one catch report it. The comment stays true and the warning text does not change.

Index 5 appears twice as a literal, and the comment about child order refers to "index 5 below". I will pull it into a local constant named targetRendererIndex. That way the bounds check and the message use the same value as the lookups, and the comment refers to the renderer index instead of a literal that could drift. The two RendererInfo and MeshReplacement entries then take a single targetRenderer local fetched after the check.

For bundle assets, LoadAsset returns null for a wrong path without throwing. A null defaultMaterial or mesh does not fail here at all. It fails later when the skin is applied, far from the cause. A small generic helper, LoadRequiredAsset, loads an asset and throws with the asset type and path when the result is null. The material and the mesh go through it. The icon is different: the comment "Add icon if icons are a thing" treats it as optional. So a missing icon gets a warning saying the skin is added without one, and setup continues.

The last and most important part is ordering. Today Array.Resize grows modelSkinController.skins and the new skin is written into the last slot before FindBodyIndex is called. If the index came back negative, for example BodyIndex.None, or out of range, the assignment to BodyCatalog.skins would throw after the model already carried the new skin. The model and the catalog would then disagree, and that contradicts the stated aim of keeping both in step. I will resolve and validate bodyIndex against BodyCatalog.skins.Length before touching either array, and throw with the body name and the index if it is unusable. BodyCatalog.skins is indexed and assigned an array here, so it is probably a jagged SkinDef array with a Length; that still has to be checked when building. After validation the resize and the catalog update run as before.

With two existing skins and a valid index, the result is unchanged. The array grows to three, the new skin lands in index 2, and the catalog receives the same array. That comment stays accurate.

There are edge cases. InstanceLogger reads Instance, which Start sets on its first line, so every new log call in Start and in the shader path runs after Instance exists. The skin setup only runs from the catalog callback registered in Start, so it is also safe. If Start returns early, that callback is never registered, which is why the skin setup needs no separate null check on assetBundle. The Awake no-op hook in BodyCatalogInit is unaffected. The skin setup still catches everything, so the hook is still removed.

Callers only create the plugin with AddComponent, which runs Start. Nothing they rely on changes name or signature. On the success path the logs, the skin arrays and the language hook are the same as before. Only failure paths behave differently, and there they now log more precisely and avoid the half-applied state.

A test should pin several things. A wrong resource name must produce an error listing the available resource names, and no catalog callback may be registered. A model with fewer than six renderers must log the renderer count in the exception, and both modelSkinController.skins and BodyCatalog.skins must keep their original length. A missing shader must leave the material's bundled shader intact.

@@ -42,9 +42,23 @@
 
             // The bundle is stored in this assembly as a manifest resource, and the stream is
             // disposed as soon as the bundle has been loaded from it.
-            using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ThiccMulT.kjthiccmult"))
-            {
+            const string resourceName = "ThiccMulT.kjthiccmult";
+            using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (assetStream == null)
+                {
+                    InstanceLogger.LogError("Embedded resource \"" + resourceName + "\" was not found. Available resources: "
+                        + string.Join(", ", Assembly.GetExecutingAssembly().GetManifestResourceNames())
+                        + ". The skin will not be added.");
+                    return;
+                }
                 assetBundle = AssetBundle.LoadFromStream(assetStream);
+            }
+
+            if (assetBundle == null)
+            {
+                InstanceLogger.LogError("Embedded resource \"" + resourceName + "\" could not be loaded as an asset bundle. The skin will not be added.");
+                return;
             }
 
             // Skin creation needs the body prefab and BodyCatalog.skins, so it waits until the
@@ -57,14 +71,29 @@
         }
         private static void ReplaceShaders()
         {
-            materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/MUL T/Textuers/mm.mat", "Hopoo Games/Deferred/Standard"));
+            var material = LoadMaterialWithReplacedShader("Assets/MUL T/Textuers/mm.mat", "Hopoo Games/Deferred/Standard");
+            if (material != null)
+            {
+                materialsWithRoRShader.Add(material);
+            }
         }
         private static Material LoadMaterialWithReplacedShader(string materialPath, string shaderName)
         {
             var replacementMaterial = assetBundle.LoadAsset<Material>(materialPath);
+            if (replacementMaterial == null)
+            {
+                InstanceLogger.LogError("Material \"" + materialPath + "\" was not found in the asset bundle; its shader cannot be replaced.");
+                return null;
+            }
             // Gives the bundle material a shader from the game, looked up by name among the loaded
             // shaders.
-            replacementMaterial.shader = Shader.Find(shaderName);
+            var replacementShader = Shader.Find(shaderName);
+            if (replacementShader == null)
+            {
+                InstanceLogger.LogWarning("Shader \"" + shaderName + "\" was not found; material \"" + materialPath + "\" keeps its bundled shader.");
+                return replacementMaterial;
+            }
+            replacementMaterial.shader = replacementShader;
             return replacementMaterial;
         }
         /// <summary>
@@ -95,9 +124,22 @@
 
             MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(method, (Action<Action<SkinDef>, SkinDef>)Nothing);
         }
+        /// <summary>
+        /// Loads an asset the skin cannot work without, and names its type and path if it is missing.
+        /// </summary>
+        private static T LoadRequiredAsset<T>(string assetPath) where T : UnityEngine.Object
+        {
+            var asset = assetBundle.LoadAsset<T>(assetPath);
+            if (asset == null)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " \"" + assetPath + "\" was not found in the asset bundle");
+            }
+            return asset;
+        }
         private static void AddToolbotBodyMULTSkinSkin()
         {
             string bodyName = "ToolbotBody";
+            const int targetRendererIndex = 5;
             string newSkinName = "MUL-T Skin";
 
             // Any exception is logged and not rethrown, for example a missing component or fewer
@@ -105,16 +147,38 @@
             try
             {
                 var bodyPrefab    = BodyCatalog.FindBodyPrefab   (bodyName           );
+                if (bodyPrefab == null)
+                {
+                    throw new InvalidOperationException("Body prefab \"" + bodyName + "\" was not found in the body catalog");
+                }
                 var modelLocator  = bodyPrefab   .GetComponent   <ModelLocator     >();
+                if (modelLocator == null || modelLocator.modelTransform == null)
+                {
+                    throw new InvalidOperationException("Body prefab \"" + bodyName + "\" has no ModelLocator with a model transform");
+                }
                 var modelObject   = modelLocator .modelTransform.gameObject          ;
                 var modelSkinController = modelObject.GetComponent   <ModelSkinController >();
-                // Inactive children are included, and index 5 below depends on this order.
+                if (modelSkinController == null || modelSkinController.skins == null || modelSkinController.skins.Length == 0)
+                {
+                    throw new InvalidOperationException("Model \"" + modelObject.name + "\" has no ModelSkinController with a default skin to use as the base skin");
+                }
+                // Inactive children are included, and the renderer index below depends on this order.
                 var renderers     = modelObject  .GetComponentsInChildren<Renderer >(true);
+                if (renderers.Length <= targetRendererIndex)
+                {
+                    throw new InvalidOperationException("Model \"" + modelObject.name + "\" has " + renderers.Length
+                        + " renderers, but the skin targets renderer index " + targetRendererIndex);
+                }
+                var targetRenderer = renderers[targetRendererIndex];
 
                 var newSkin = ScriptableObject.CreateInstance<SkinDef>();
 
                 //Add icon if icons are a thing.
                 newSkin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\ThiccMulT\\Icons\\MUL-T SkinIcon.png");
+                if (newSkin.icon == null)
+                {
+                    InstanceLogger.LogWarning("Icon for \"" + newSkinName + "\" was not found in the asset bundle; the skin is added without an icon.");
+                }
                 newSkin.name = newSkinName;
                 newSkin.nameToken = "KJ_SKIN_MUL-T_SKIN_NAME";
                 newSkin.rootObject = modelObject;
@@ -133,10 +197,10 @@
                     new CharacterModel.RendererInfo()
                     {
                         // This path is the same one whose shader was replaced in Start.
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/MUL T/Textuers/mm.mat"),
+                        defaultMaterial = LoadRequiredAsset<Material>("Assets/MUL T/Textuers/mm.mat"),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays  = false,
-                        renderer = renderers[5],
+                        renderer = targetRenderer,
                     },
 
                 };
@@ -144,8 +208,8 @@
                 {
                     new SkinDef.MeshReplacement()
                     {
-                        mesh     = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\ThiccMulT\\Meshes\\Cube.000.mesh"),
-                        renderer = renderers[5],
+                        mesh     = LoadRequiredAsset<Mesh>("Assets\\SkinMods\\ThiccMulT\\Meshes\\Cube.000.mesh"),
+                        renderer = targetRenderer,
                     },
 
                 };
@@ -157,6 +221,14 @@
                 {
                     //empty
                 };
+
+                // The body index is resolved before anything is changed, so a failure here leaves
+                // both the model's skins and the catalog untouched.
+                int bodyIndex = (int)BodyCatalog.FindBodyIndex(bodyPrefab);
+                if (bodyIndex < 0 || bodyIndex >= BodyCatalog.skins.Length)
+                {
+                    throw new InvalidOperationException("Body \"" + bodyName + "\" has no usable catalog index (" + bodyIndex + ")");
+                }
 
                 //Adding the skin to the array
                 Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
@@ -165,7 +237,6 @@
                 modelSkinController.skins[modelSkinController.skins.Length - 1] = newSkin;
 
                 //Update the skincontroller with the new skin.
-                int bodyIndex = (int)BodyCatalog.FindBodyIndex(bodyPrefab);
                 // The catalog keeps its own per-body skin array, so it is replaced with the
                 // enlarged one to keep both in step.
                 BodyCatalog.skins[bodyIndex] = modelSkinController.skins;
